Pickups can appear on top of one another. A new one is placed at a random spot ahead of the car with no regard for pickups already there, so a money and a repair pickup can overlap and be taken in one touch. New pickups should keep about ten metres from every live pickup of any kind. If no clear spot turns up after several tries, the pickup should still appear.

CreateCollectProp takes one random angle and one random distance, adds the resulting offset to the car's position and puts the prop there. Nothing in that calculation looks at the props that are already out, so a new one can land inside an old one. The three kinds share the same 30 to 80 m range and the same ±60° spread, so a clash between kinds is as possible as one within a kind. Two overlapping pickups are hard to read on the road and are probably collected together, which makes the second one feel wasted.

I want to keep the roll as it is and repeat it when the spot is too close to a live prop. The spawners already hold their live props in Props, so the check can walk those lists and compare positions. A physics overlap query is the other obvious route, but it would depend on how the prefabs' colliders and layers are set up, which I would have to check, and it might also react to traffic or buildings. The check has to cover every spawner and not only the one passed in, otherwise a repair prop could still sit on a money prop.

Take a car at (0, 0, 0) facing +z with a money prop at (0, 0, 50). A repair roll of angle 0 and distance 52 gives (0, 0, 52). Today the prop goes there, 2 m from the money. With the spacing rule the squared distance is 4, below 100, so the spot is refused and another is rolled. If that roll is 30° and 60 m, the spot is about (30, 0, 52), some 30 m away, and it is accepted. A roll of exactly 60 m straight ahead is also accepted, because the comparison is strict and 10 m apart counts as clear.

The retries need a limit, so I stop after ten. When all ten are refused I use the last spot instead of giving up: the pickup still appears, and crowding never makes a kind rarer than its settings intend. That means spacing is a strong preference and not a guarantee. With no live props the first roll always passes, so angle and distance are drawn once each, in the same order as today. The distance is measured in three dimensions, so a prop on a bridge does not block the road well below it. I also skip entries whose object has already been destroyed, since reading their transform would throw; that should probably never happen, but the check is cheap.

A test should pin down four things: a roll near a prop of another kind is refused, a spot exactly 10 m away is accepted, a spawn with every spot blocked still yields one prop, and every chosen spot stays within the existing range and angle. CollectProp removes itself by calling RemoveCollectProp, and that call keeps working unchanged.

@@ -29,6 +29,11 @@
     private const float SPAWN_DISTANCE_MIN = 30f;
     private const float SPAWN_DISTANCE_MAX = 80f;
     private const float SPAWN_ANGLE = 60f;
+    /// <summary>
+    /// Distance in metres that a new prop keeps from every live prop, if a clear spot is found.
+    /// </summary>
+    private const float SPAWN_SPACING = 10f;
+    private const int SPAWN_TRY_COUNT = 10;
 
     /// <summary>
     /// 一种道具的出现规则与当前状态
@@ -119,18 +124,51 @@
     private void CreateCollectProp(CollectPropType type, CollectPropSpawner spawner)
     {
         Transform vehicle = VehicleManager.Instance.CurDriveVehicleObj.transform;
+        Vector3 position = GetSpawnPosition(vehicle);
+
+        // The resource path is the folder plus the kind's name, such as CollectProp/Money.
+        CollectProp prop = UtilsTools.LoadGameObject(PREFAB_PATH + type).GetComponent<CollectProp>();
+        prop.Type = type;
+        prop.LifeTime = spawner.LifeTime;
+        prop.transform.position = position;
+        spawner.Props.Add(prop);
+    }
+
+    private Vector3 GetSpawnPosition(Transform vehicle)
+    {
         // The forward direction is flattened, then turned by up to ±60° about the up axis and
         // scaled to 30–80 m. For example, an angle of 0 and a distance of 50 put the prop 50 m
         // straight ahead at the car's own height.
         Vector3 forward = Vector3.ProjectOnPlane(vehicle.forward, Vector3.up).normalized;
-        Vector3 offset = Quaternion.Euler(0f, Random.Range(-SPAWN_ANGLE, SPAWN_ANGLE), 0f) * forward * Random.Range(SPAWN_DISTANCE_MIN, SPAWN_DISTANCE_MAX);
-
-        // The resource path is the folder plus the kind's name, such as CollectProp/Money.
-        CollectProp prop = UtilsTools.LoadGameObject(PREFAB_PATH + type).GetComponent<CollectProp>();
-        prop.Type = type;
-        prop.LifeTime = spawner.LifeTime;
-        prop.transform.position = vehicle.position + offset;
-        spawner.Props.Add(prop);
+        Vector3 position = vehicle.position;
+        // A spot too close to a live prop is rolled again. If every try fails, the last spot is
+        // used, so crowding never costs a spawn.
+        for (int i = 0; i < SPAWN_TRY_COUNT; i++)
+        {
+            Vector3 offset = Quaternion.Euler(0f, Random.Range(-SPAWN_ANGLE, SPAWN_ANGLE), 0f) * forward * Random.Range(SPAWN_DISTANCE_MIN, SPAWN_DISTANCE_MAX);
+            position = vehicle.position + offset;
+            if (IsSpawnPositionClear(position))
+            {
+                break;
+            }
+        }
+        return position;
+    }
+
+    private bool IsSpawnPositionClear(Vector3 position)
+    {
+        // Props of all kinds count, not only those of the kind being spawned.
+        foreach (CollectPropSpawner spawner in _dicSpawner.Values)
+        {
+            foreach (CollectProp prop in spawner.Props)
+            {
+                if (prop != null && (prop.transform.position - position).sqrMagnitude < SPAWN_SPACING * SPAWN_SPACING)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
